Usage events are lost whenever the relay cannot be reached at the moment a batch is posted. A dropped connection, an eight-second timeout or a relay that answers with a server error, a timeout or a rate limit all discard the batch without another try. Error replies are treated the same as success. Short outages should not cost data: a batch should be posted again a few times, with growing waits and respect for a wait the relay asks for, before it is given up. Turning consent off or stopping should still end everything promptly.

Today the background sender reads the first queued event, adds more with `TryRead` until the batch holds `WindowsAnalyticsProtocol.BatchLimit` events, builds a `WindowsAnalyticsBatch` with a fresh `Guid`, and posts it once. The post sits inside a try whose filter swallows `HttpRequestException` and `OperationCanceledException`, and the response is disposed without being looked at. Whatever happens to that request, the loop goes back to the channel and the batch is gone.

That causes two separate losses. `PostAsJsonAsync` does not throw on an error status, so a 503 or a 429 from the relay looks exactly like a 200 to this code. The events were never accepted, but nothing retries them. The second loss comes from transport failures. A brief network drop gives an `HttpRequestException`, and the shared client's eight-second timeout shows up as an `OperationCanceledException` even though the session token was never cancelled. Both end in the empty catch and the batch is discarded. For a desktop app whose network can come and go, that is a steady leak of events, and each lost event also takes with it the engagement time that `TakeEngagement` attached to it and then reset.

I want each batch to get a bounded number of further attempts, but only for failures that a later attempt can actually fix. Connection errors, client timeouts, 408, 429 and any 5xx qualify. A 2xx ends the batch as delivered. Any other status also ends it, because posting the same payload again cannot help: a 400 for a rejected payload, or a 3xx, since the handler has `AllowAutoRedirect` off. I put that decision in one small static predicate over `HttpStatusCode`, which needs a `System.Net` import. The posting and waiting move out of the read loop into their own method, and the loop just awaits it per batch.

Cancellation needs care. Before, a cancelled post was swallowed in the inner catch and the next `ReadAllAsync` step threw, so the outer catch ended the loop. In the new attempt loop, the filter counts `OperationCanceledException` as a failed attempt only when the session token is not cancelled, which is the timeout case. When `Stop` cancels the token, the exception leaves the method, reaches the existing outer `catch (OperationCanceledException)`, and the task ends as before. The waits between attempts use `Task.Delay` with the same token, so `Stop` or `ChangeConsent(false)` also cuts a pending wait short. This matters because `Stop` is called from the main window, probably at shutdown, and it must not be held up by a retry schedule.

Every attempt reuses the same batch object, so the `Guid` stays the same across retries. If a request reached the relay and only its response was lost, the relay receives a duplicate that carries the same ID, not what looks like a new batch. Minting a new ID per attempt would hide that. Whether the relay actually deduplicates on that ID still has to be checked. Either way the wire format is unchanged: the payload is identical and only its repetition is new.

For the schedule I use three fixed waits of 2, 10 and 30 seconds, which gives at most four posts per batch. If the relay sends `Retry-After`, I take its delta, or the distance to its date, and use it when it is longer than the scheduled wait, capped at two minutes. I considered a longer or open-ended schedule and decided against it. While the sender waits, nothing drains the channel, so the 32-slot buffer fills and `Record` starts dropping new events. An unbounded retry would trade one lost batch for many lost later events. The cap also keeps a hostile or broken `Retry-After` from parking the sender for hours.

Some examples. Suppose the relay answers 503 with no `Retry-After`. Today the response is disposed and the batch is forgotten after one request. With the change, the predicate says retry, attempt 0 waits 2 seconds, then 10, then 30. If the fourth post also returns 503, the check `attempt >= RetryDelays.Length` sees 3 ≥ 3 and gives up, about 42 seconds of waiting plus the request times. Suppose instead the relay answers 429 with `Retry-After: 60` on the first attempt. The scheduled wait is 2 seconds, the requested 60 is longer and below the two-minute cap, so the sender waits 60 seconds. With `Retry-After: 600` it waits 120. A 400 is final under both versions, and a 204 ends the batch after one post under both.

A date in the past gives a negative `TimeSpan` and a date of now gives zero, so neither ever beats the scheduled wait. A missing header leaves the requested wait null. Exceptions other than the two filtered kinds, such as a serialization failure, still escape and end the task as they do today; I am not widening that. The events in a retried batch keep the engagement values computed when they were recorded, so a late delivery does not double-count time.

While a batch is retrying, new events collect in the channel. When the batch resolves, the next read picks up as many as the batch limit allows, so a recovered connection drains the backlog in batches and not one by one. The `Record` comment about the full buffer gets a sentence on this, because retrying is now the ordinary way the buffer fills.

Several comments become stale and need updating. The header paragraph describes the sender, so it should say that failed batches are posted again a few times before being dropped, and that `Stop` cancels any wait as well as the loop. The `Http` summary should say that the eight-second timeout counts as a failed attempt. The comment in `Stop` should mention that it cuts off a pending retry wait and discards events still queued or awaiting a retry. The new constants get a summary stating the four-attempt ceiling and the cap on requested waits.

Tests can go through the internal constructor with an `HttpClient` over a stub handler, and an endpoint that does not need to pass `RelayEndpoint`'s checks. They should pin that a 503 leads to exactly four requests, all with the same batch ID, and that a 400 or 204 leads to exactly one. They should check that a handler throwing `HttpRequestException` is retried, and that `Stop` during a wait ends the task without a further request. A `Retry-After` longer than two minutes should be capped. Real delays of up to 42 seconds are awkward in tests, so these cases may need generous timeouts, or they can assert on request counts only after the first one or two attempts.

@@ -2,12 +2,16 @@
  * Records opt-in usage events and posts them in batches to a relay endpoint read from assembly
  * metadata. Consent is a client ID saved to a file in the data directory, and while it exists
  * events are recorded. Each Record call starts a Session if none exists, and that Session's
- * bounded channel feeds a background Send loop. Stop cancels that loop and drops the session, so
- * the next event starts a fresh one. Session tracks foreground time so each event carries the
+ * bounded channel feeds a background Send loop. A batch that cannot be delivered because the
+ * connection fails, the request times out or the relay answers with a timeout, rate-limit or server
+ * error is posted again after a short wait, a few times, before it is dropped. Stop cancels that
+ * loop, including any wait, and drops the session, so the next event starts a fresh one. Session
+ * tracks foreground time so each event carries the
  * engagement gathered since the previous event.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -22,10 +26,18 @@
 {
     private static readonly string AppVersion = typeof(WindowsAnalytics).Assembly.GetName().Version!.ToString(3);
     /// <summary>
-    /// Redirects and cookies are off and requests time out after eight seconds; the internal
-    /// constructor accepts another client in its place.
+    /// Redirects and cookies are off and requests time out after eight seconds, which counts as a
+    /// failed attempt; the internal constructor accepts another client in its place.
     /// </summary>
     private static readonly HttpClient Http = new(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { Timeout = TimeSpan.FromSeconds(8) };
+
+    /// <summary>
+    /// After a failed attempt the same batch is posted again following each of these waits in turn,
+    /// so a batch is tried at most four times. A longer wait asked for by the relay is honoured up
+    /// to MaxRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays = [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30)];
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
 
     private readonly HttpClient http;
     private readonly Uri? endpoint;
@@ -120,7 +132,8 @@
 
     public void Stop()
     {
-        // Cancelling stops a post in progress, and completing the writer ends the reader loop.
+        // Cancelling stops a post in progress or a wait before a retry, and completing the writer
+        // ends the reader loop. Events still queued or awaiting a retry are dropped.
         // Clearing screen lets the next view be recorded again.
         session?.Cancellation.Cancel();
         session?.Queue.Writer.TryComplete();
@@ -143,7 +156,7 @@
         var parameters = new Dictionary<string, JsonElement> { ["session_id"] = JsonSerializer.SerializeToElement(sessionId), ["engagement_time_msec"] = JsonSerializer.SerializeToElement(engagement) };
         foreach (var (key, value) in values) parameters.Add(key, JsonSerializer.SerializeToElement(value));
         // TryWrite returns false when the 32-slot buffer is full or the writer is completed, and
-        // the event is then dropped.
+        // the event is then dropped. The buffer fills while the sender waits to retry a batch.
         return session.Queue.Writer.TryWrite(new WindowsAnalyticsEvent(name, parameters));
     }
 
@@ -158,12 +171,41 @@
                 var events = new List<WindowsAnalyticsEvent> { first };
                 while (events.Count < WindowsAnalyticsProtocol.BatchLimit && active.Queue.Reader.TryRead(out var next)) events.Add(next);
                 var batch = new WindowsAnalyticsBatch(Guid.NewGuid(), id, [.. events]);
-                try { using var response = await http.PostAsJsonAsync(relay, batch, WindowsAnalyticsProtocol.Json, token); }
-                catch (Exception error) when (error is HttpRequestException or OperationCanceledException) { }
+                // Cancellation during a post or a wait escapes Deliver and ends the loop below.
+                await Deliver(batch, relay, token);
             }
         }
         catch (OperationCanceledException) { }
     }
+
+    private async Task Deliver(WindowsAnalyticsBatch batch, Uri relay, CancellationToken token)
+    {
+        // Every attempt posts the same batch with the same ID, so an attempt whose request arrived
+        // but whose response was lost is not mistaken for a different batch.
+        for (var attempt = 0; ; attempt++)
+        {
+            TimeSpan? requested = null;
+            try
+            {
+                using var response = await http.PostAsJsonAsync(relay, batch, WindowsAnalyticsProtocol.Json, token);
+                // Success ends the batch, and so does a refusal that posting again cannot change,
+                // such as a rejected payload or a redirect.
+                if (!Retryable(response.StatusCode)) return;
+                if (response.Headers.RetryAfter is { } retryAfter) requested = retryAfter.Delta ?? retryAfter.Date - DateTimeOffset.UtcNow;
+            }
+            // The client's own timeout also surfaces as OperationCanceledException, but without
+            // the session's token cancelled, so only that case counts as a failed attempt.
+            catch (Exception error) when (error is HttpRequestException || (error is OperationCanceledException && !token.IsCancellationRequested)) { }
+            if (attempt >= RetryDelays.Length) return;
+            var delay = RetryDelays[attempt];
+            if (requested is { } wait && wait > delay) delay = wait < MaxRetryDelay ? wait : MaxRetryDelay;
+            await Task.Delay(delay, token);
+        }
+    }
+
+    // Timeouts, rate limits and server errors may pass on a later attempt; every other status,
+    // successful or not, is final.
+    private static bool Retryable(HttpStatusCode status) => status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500;
 
     private sealed class Session
     {
